When a player picks a different moped part to paint, the three colour sliders keep whatever values they held for the previous part. The first nudge of any slider then pushes all three of those leftover values into the newly selected part, so its current colour is silently replaced by the previous part's colour. After loading a moped's saved colours, the sliders also say nothing about the loaded colours. Selecting a part, and loading a moped, should move the sliders to that part's current colour, so editing starts from what the player actually sees.

Right now the selection methods ischassis, isrim1, isrim2, isbody and isseat only set partnumber, recolour the five selection buttons and play the button sound. The sliders are untouched. For any partnumber from 0 to 4, updatecolor reads all three sliders, Slider1c, Slider2c and Slider3c, into color1 to color3 and writes them into both the selected material and that part's three stored fields. So whatever the sliders show at the moment of the first change is what the new part becomes. Nothing lets the sliders reflect the selected part's colour.

Here is a concrete case. Say the body has just been painted with sliders 0.8, 0.2, 0.5. The chassis still holds the seeded 0.1, 0.1, 0.1. The player selects the chassis and nudges slider 1 to 0.15. Today updatecolor stores chassis 0.15, 0.2, 0.5 and sets the chassis material to Color(0.15, 0.5, 0.2), because slider 3 feeds green and slider 2 feeds blue. The chassis jumps to a body-like colour, although the player meant a slight tweak of a dark grey. With the sliders following the selection, selecting the chassis moves them to 0.1, 0.1, 0.1. The same nudge then gives stored 0.15, 0.1, 0.1 and Color(0.15, 0.1, 0.1).

The source of truth for each part is already there: the stored fields. updatecolor writes them in slider order, and loadmopedcolors refills them in slider order by reading r, b, g back from the materials. So stored*1 belongs on Slider1c, stored*2 on Slider2c and stored*3 on Slider3c, with no channel swapping. Reading the stored fields is better than reading the material colours. Reading the materials would mean repeating the r, b, g unswap in a second place, and a later change to the swap could easily miss it.

I add one method that picks the three stored values for partnumber and writes them to the three sliders. Each selection method calls it right after setting partnumber, so the right part is already chosen when the values are picked. I keep the per-part branches in the same if/else-if chain that updatecolor uses. That matches the file's style, and it keeps the mapping from partnumber to fields readable side by side with updatecolor. A partnumber outside 0 to 4 returns early, matching updatecolor, which changes nothing in that case.

The awkward part is feedback. The sliders very probably have updatecolor wired to their value-changed event; that is how painting happens at all. If I set Slider1c first while Slider2c and Slider3c still hold the previous part's values, updatecolor fires. It writes the new part's stored2 and stored3 from those stale sliders before I get to set them. Capturing the three target values into locals before touching any slider keeps the final result right. Even so, the material would flicker through mixed colours, and the stored fields would be briefly wrong.

So I add a private flag that the sync method sets around the three slider assignments, and updatecolor returns immediately while it is set. The flag is cleared in a finally block, so a failure halfway cannot leave updatecolor silenced for the rest of the session. I keep the flag private rather than public like the other fields. It is pure runtime state, and serializing it or showing it in the inspector would only invite a stuck true value.

I also considered Slider's notify-free setter. The guard flag works no matter how the sliders are wired, and it uses only what the file already does, setting value through GetComponent<Slider>(). That makes it the safer choice.

loadmopedcolors should end by syncing the sliders too. After a moped's colours are restored, the stored fields hold the loaded values. If the sliders still show the previous moped's values, the first slider move would paint the old colour onto the selected part of the newly loaded moped. That is the same problem coming in through the other door. The call goes after the last stored-field assignment, so all fifteen fields are final by then.

That call raises one risk. loadmopedcolors may run at a point where the sliders are not findable; GameObject.Find only returns active objects. Today loading never touches the sliders, and it must not start throwing. The sync method therefore finds the three slider objects first and quietly does nothing if any of them is missing. This is not a blanket null guard. It exists because the new call site in loadmopedcolors must not turn a working load into a failing one. The selection methods already depend on GameObject.Find succeeding for their buttons and sound, so there the sliders are surely present.

If a stored value lies outside the slider's range, the slider clamps it. The stored field itself is not changed, because updatecolor is silenced during the sync. Only a later real slider move would write the clamped value. The seeded values lie between 0.1 and 0.9 and the slider values come from the same sliders, so this should not come up in practice. Before loadmopedcolors runs, all stored fields are 0 from their defaults, so selecting a part then shows 0, 0, 0. That is honest: it is exactly what the fields hold and what savecolor would write. The seat keys are never seeded by alustavarit, so a freshly loaded seat shows 0, 0, 0 on the sliders. That matches the black seat the player sees.

Nothing in saving changes. savecolor still writes all five parts from the stored fields under the same keys, and "mopo" and the menu handling stay as they are. Callers that set moponumero on the component, as the render camera code does, keep working. color1 to color3 stay "last slider readings taken by updatecolor". I do not set them during sync, but their comment says the starting 1 is replaced on the first call, and a skipped call now replaces nothing, so that comment needs a small correction. The class header and the ischassis summary describe what selection and loading do, so both gain the slider behaviour. updatecolor's summary notes that sync-driven changes are ignored.

A test should pin down several things. Selecting body after painting the chassis 0.8, 0.2, 0.5 must put the sliders at the body's stored values. Doing so must leave chassis and body stored fields and materials unchanged, even with updatecolor wired to the sliders. After loadmopedcolors with saved body keys 0.8, 0.2, 0.5 and body selected, the sliders must read 0.8, 0.2, 0.5 in order. loadmopedcolors must still succeed when no slider objects exist. Finally, a partnumber outside 0 to 4 must leave the sliders alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player recolour five parts of a moped with three UI sliders and keeps the result in
- * PlayerPrefs. A selection method (ischassis, isrim1, isrim2, isbody, isseat) sets partnumber and
- * highlights its button. updatecolor then copies the sliders into that part's material and stored
- * fields. loadmopedcolors fills every material and stored field from PlayerPrefs, and savecolor
+ * PlayerPrefs. A selection method (ischassis, isrim1, isrim2, isbody, isseat) sets partnumber,
+ * moves the sliders to that part's stored values and highlights its button. updatecolor then copies
+ * the sliders into that part's material and stored fields. loadmopedcolors fills every material and
+ * stored field from PlayerPrefs and moves the sliders to the selected part, and savecolor
  * writes all stored fields back under keys prefixed by moponumero. Slider 2 drives blue and slider
  * 3 drives green, and load and save keep that same mapping, so values round-trip unchanged.
  */
@@ -38,11 +39,17 @@
     public float storedseat2;
     public float storedseat3;
     /// <summary>
-    /// Last slider readings taken by updatecolor; the starting 1 is replaced on the first call.
+    /// Last slider readings taken by updatecolor; the starting 1 is replaced on the first call that
+    /// is not skipped while the sliders are being synced.
     /// </summary>
     public float color1 = 1;
     public float color2 = 1;
     public float color3 = 1;
+    /// <summary>
+    /// True while showpartonsliders moves the sliders, so updatecolor ignores the slider changes it
+    /// causes instead of writing half-moved values into the stored fields.
+    /// </summary>
+    private bool syncingsliders;
     public GameObject[] respawns;
     public Material bodymaterial;
     public Material chassismaterial;
@@ -62,12 +69,86 @@
     }
 
     /// <summary>
+    /// Moves the three sliders to the stored values of the part chosen by partnumber, in slider
+    /// order, so editing a part starts from its own color instead of whatever the sliders held
+    /// before. A partnumber outside 0 to 4, or a scene without the sliders, leaves everything as it is.
+    /// </summary>
+    public void showpartonsliders()
+    {
+        float value1;
+        float value2;
+        float value3;
+
+        if (partnumber == 0)
+        {
+            value1 = storedchassis1;
+            value2 = storedchassis2;
+            value3 = storedchassis3;
+        }
+        else if (partnumber == 1)
+        {
+            value1 = storedrim11;
+            value2 = storedrim12;
+            value3 = storedrim13;
+        }
+        else if (partnumber == 2)
+        {
+            value1 = storedrim21;
+            value2 = storedrim22;
+            value3 = storedrim23;
+        }
+        else if (partnumber == 3)
+        {
+            value1 = storedbody1;
+            value2 = storedbody2;
+            value3 = storedbody3;
+        }
+        else if (partnumber == 4)
+        {
+            value1 = storedseat1;
+            value2 = storedseat2;
+            value3 = storedseat3;
+        }
+        else
+        {
+            return;
+        }
+
+        GameObject slider1 = GameObject.Find("Slider1c");
+        GameObject slider2 = GameObject.Find("Slider2c");
+        GameObject slider3 = GameObject.Find("Slider3c");
+        if (slider1 == null || slider2 == null || slider3 == null)
+        {
+            return;
+        }
+
+        // The sliders probably call updatecolor when they change; the flag keeps those calls from
+        // mixing the new part's values with the previous part's sliders.
+        syncingsliders = true;
+        try
+        {
+            slider1.GetComponent<Slider>().value = value1;
+            slider2.GetComponent<Slider>().value = value2;
+            slider3.GetComponent<Slider>().value = value3;
+        }
+        finally
+        {
+            syncingsliders = false;
+        }
+    }
+
+    /// <summary>
     /// Copies the three slider values into the material chosen by partnumber and into that part's
     /// stored fields; a partnumber outside 0 to 4 changes nothing. Example: sliders 0.8, 0.2, 0.5
-    /// give red 0.8, green 0.5, blue 0.2, while the stored fields keep 0.8, 0.2, 0.5.
+    /// give red 0.8, green 0.5, blue 0.2, while the stored fields keep 0.8, 0.2, 0.5. Slider changes
+    /// made by showpartonsliders are ignored, so selecting a part never rewrites its colors.
     /// </summary>
     public void updatecolor()
     {
+        if (syncingsliders)
+        {
+            return;
+        }
 
      
     if (partnumber == 0)
@@ -131,12 +212,13 @@
     }
 
     /// <summary>
-    /// Selects part 0 for updatecolor, marks its button cyan and greys the other four; isrim1,
-    /// isrim2, isbody and isseat do the same for parts 1 to 4.
+    /// Selects part 0 for updatecolor, moves the sliders to its stored values, marks its button cyan
+    /// and greys the other four; isrim1, isrim2, isbody and isseat do the same for parts 1 to 4.
     /// </summary>
     public void ischassis()
     {
         partnumber = 0;
+        showpartonsliders();
         GameObject.Find("selectchassispaint").GetComponent<Image>().color = Color.cyan;
         GameObject.Find("selectvanne1paint").GetComponent<Image>().color = Color.grey;
         GameObject.Find("selectvanne2paint").GetComponent<Image>().color = Color.grey;
@@ -148,6 +230,7 @@
     public void isrim1()
     {
         partnumber = 1;
+        showpartonsliders();
         GameObject.Find("selectchassispaint").GetComponent<Image>().color = Color.grey;
         GameObject.Find("selectvanne1paint").GetComponent<Image>().color = Color.cyan;
         GameObject.Find("selectvanne2paint").GetComponent<Image>().color = Color.grey;
@@ -158,6 +241,7 @@
     public void isrim2()
     {
         partnumber = 2;
+        showpartonsliders();
         GameObject.Find("selectchassispaint").GetComponent<Image>().color = Color.grey;
         GameObject.Find("selectvanne1paint").GetComponent<Image>().color = Color.grey;
         GameObject.Find("selectvanne2paint").GetComponent<Image>().color = Color.cyan;
@@ -168,6 +252,7 @@
         public void isbody()
         {
             partnumber = 3;
+            showpartonsliders();
             GameObject.Find("selectchassispaint").GetComponent<Image>().color = Color.grey;
             GameObject.Find("selectvanne1paint").GetComponent<Image>().color = Color.grey;
             GameObject.Find("selectvanne2paint").GetComponent<Image>().color = Color.grey;
@@ -179,6 +264,7 @@
     public void isseat()
     {
         partnumber = 4;
+        showpartonsliders();
         GameObject.Find("selectchassispaint").GetComponent<Image>().color = Color.grey;
         GameObject.Find("selectvanne1paint").GetComponent<Image>().color = Color.grey;
         GameObject.Find("selectvanne2paint").GetComponent<Image>().color = Color.grey;
@@ -256,6 +342,8 @@
             storedseat1 = seatmaterial.color.r;
             storedseat2 = seatmaterial.color.b;
             storedseat3 = seatmaterial.color.g;
+            // Show the selected part's loaded color, so the next slider move starts from it.
+            showpartonsliders();
         }
         /// <summary>
         /// Runs its loop only once per PlayerPrefs store, guarded by the "varit" flag. It seeds
